Every level test starts the engine's random numbers from one fixed seed, so the checks on how waves are drawn only ever see a single draw. A wave that breaks the weight capacity or brings a boss too early in any other draw would pass unnoticed. Let a test choose the seed a level starts from, with today's seed still the default for existing callers. Check the wave limits and the survival count from several seeds, and pin that the same seed repeats the same waves while other seeds bring others.

StartLevel calls Random.InitState(1) right after GoToMenu, before it sets the mode, stage and sub-level. Its comment gives the purpose: the waves should come the same way each time. That is right for a test that needs a known enemy at a known moment. The literal 1 sits inside the helper, though, so no test that starts a level through it can ask for a different sequence.

WavesKeepTheLevelsLimits suffers most from this. Its subject is a rule about a random draw: each wave stays within the row's weight capacity, model limit and per-wave maximum, with no item-drop enemy before 20% of the waves and no boss before 50%. It starts Campaign stage 6, sub-level 7 once and reads one set of waves. If the drawing code overshot the capacity by one enemy in one draw out of ten, this test would stay green for as long as seed 1 happened to be a good draw.

SurvivalCountsTheWavesSurvived has a milder form of the same gap. Its last check expects waves - 1 when the HUD shows "000" hit points and waves otherwise. A single seed gives a single run, so only one side of that condition is ever used. A second seed does not guarantee the other side, but it does make the count hold for more than one course of play.

I make the seed an optional last parameter of StartLevel with the default 1. Today StartLevel(GameMode.Campaign, 6, 7) leads to Random.InitState(1), and it still does afterwards. StartLevel(GameMode.Campaign, 6, 7, 3) does not compile now; with the parameter it leads to Random.InitState(3). Other test classes derive from LevelTest and call StartLevel with three arguments, some of them assigning the returned GameControl, so the position, the default and the return type all matter. The comment has to follow, because it now promises the same seed each time without exception.

The obvious alternative is for a test to call Random.InitState itself. Before StartLevel that is useless, because the helper seeds again. After StartLevel it is probably too late, since the scene is loaded by then and the waves may already be drawn. Another way is a loop over seeds inside the limits test, but then a failure would not say which seed caused it. A theory with the seed as inline data puts the seed in the case's name, and each case starts as a test of its own. EachEnemyAIComesInActsAndGoes already takes its cases that way, so the form is familiar here.

Three tests now need the drawn waves, and reading them is awkward: a private field, current_level_waves_id, fetched by reflection, holding a Hashtable from wave number to a UnityScript Array of ids. I move that into a private helper in LevelTests that returns int[][]. Given a table with 0 mapped to the ids 4, 4 and 1 mapped to 7, it gives two rows, {4, 4} and {7}. The limits test then takes ids from waves[w] directly and compares row[0] with waves.Length where it used waves.Count. For that table both are 2. The helper stays out of the base class, since only this class needs it and a new inherited name could clash with one in a derived test class.

The one-second wait moves into the helper along with the reading, because it belongs to the reading: the present test waits before it looks at the field. The order otherwise barely changes. The level row is now fetched after the waves, still with the level running, and the final comparison of the total with the "Kill" HUD text happens at the same moment as before. A total of 3 is still expected to read "003".

If the table ever missed a wave number, the helper would throw while casting a null entry, before the count comparison runs. In the present test the count comes first, and the cast inside the loop would fail only if the count matched but a key were absent. Either way the test fails, so nothing slips through; only the message differs in that case.

Two further tests guard the option itself. The first starts a level without a seed, then again with seed 1, and expects equal waves. That pins the default and the reproducibility that the comment claims but nothing checks. I run it for stage 0, sub-level 0 and for stage 6, sub-level 7, so that a short and a long level are both covered.

The second takes the waves of seed 1 and expects those of seeds 2 to 5 to differ. Without it, a seed that was accepted but ignored would leave five limit cases all checking the same draw, all green and worth no more than one. I use only stage 6, sub-level 7 here: in a small level two seeds could honestly arrive at the same few enemies, and the test would then fail for no fault.

One thing still has to be checked when these run. Anything that takes random numbers between the seeding and the drawing must do so equally on a first and a second start in the same test, or the equal-waves test will fail. I think it probably does, as StartLevel goes through the menu each time. If it does not, the test has found a real hole in the comment's promise.

I keep the number of seeds modest. The limits need little more than a second of game time per case, so five is cheap. A survival case plays on until the result, so it gets just two, and whether seed 2 also leaves its first wave within the 60 seconds the test allows has to be confirmed by running it. The tests for particular scores, stars and enemy types keep the default seed, because their expectations may well lean on that exact run.

@@ -9,11 +9,12 @@
 public abstract class LevelTest : GameTest
 {
 	/// Starts a level as the store menu's Play does: the mode, stage and sub-level set, then its scene loaded.
-	/// The engine's random numbers start from the same seed each time, so the waves come the same way.
-	protected static GameControl StartLevel(GameMode mode, int stage, int sub)
+	/// The engine's random numbers start from `seed`, the same one unless a test gives another, so the waves come
+	/// the same way for the same seed.
+	protected static GameControl StartLevel(GameMode mode, int stage, int sub, int seed = 1)
 	{
 		GoToMenu();
-		Random.InitState(1);
+		Random.InitState(seed);
 		ConstInstance.gameMode = mode;
 		ConstInstance.mainLevelSelectIndex[(int)mode] = stage;
 		ConstInstance.subLevelSelectIndex = sub;
@@ -85,6 +86,15 @@
 
 public class LevelTests : LevelTest
 {
+	/// The enemy ids of each wave of a level just started, wave by wave, read a second into it.
+	private static int[][] WavesOf(GameControl control)
+	{
+		Engine.Wait(1);
+		FieldInfo field = typeof(GameControl).GetField("current_level_waves_id", BindingFlags.NonPublic | BindingFlags.Instance);
+		Hashtable waves = (Hashtable)field.GetValue(control);
+		return Enumerable.Range(0, waves.Count).Select(w => ((Array)waves[w]).Cast<int>().ToArray()).ToArray();
+	}
+
 	[Fact]
 	public void CampaignLevelShowsItsWavesAndEnemiesWhoseAttacksHurtThePlayer()
 	{
@@ -154,10 +164,13 @@
 		Assert.Equal(0, ConstInstance.SubLevelData[0][7][1][0]);
 	}
 
-	[Fact]
-	public void SurvivalCountsTheWavesSurvived()
-	{
-		StartLevel(GameMode.Survival, 0, 0);
+	/// The count holds however the waves are drawn, so it is checked from more than one seed.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SurvivalCountsTheWavesSurvived(int seed)
+	{
+		StartLevel(GameMode.Survival, 0, 0, seed);
 		Engine.Wait(1);
 		Assert.Equal("001", Hud("WaveLeft"));
 		for (int i = 0; i < 60 * 30 && Hud("WaveLeft") == "001"; i++) Engine.Step();
@@ -167,6 +180,18 @@
 		Assert.Equal((Hud("HP") == "000" ? waves - 1 : waves).ToString(), Find("Result_Arg0").guiText.text);
 	}
 
+	/// A start without a seed is a start from seed 1, and the same seed brings the same waves, enemy by enemy.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(6, 7)]
+	public void TheSameSeedBringsTheSameWaves(int stage, int sub)
+	{
+		int[][] first = WavesOf(StartLevel(GameMode.Campaign, stage, sub));
+		int[][] again = WavesOf(StartLevel(GameMode.Campaign, stage, sub, 1));
+		Assert.NotEmpty(first);
+		Assert.Equal(first, again);
+	}
+
 	/// Each comes in along its route or fly path, then either attacks (the player's HP falls) or leaves.
 	[Theory]
 	[InlineData(0, 0, typeof(EnemyAI_Forward))]
@@ -212,19 +237,22 @@
 	}
 
 	/// Each wave keeps to the row's weight capacity, model limit and per-wave maximum, and holds no item-drop
-	/// enemy before 20% of the waves nor a boss before 50%.
-	[Fact]
-	public void WavesKeepTheLevelsLimits()
-	{
-		GameControl control = StartLevel(GameMode.Campaign, 6, 7);
-		Engine.Wait(1);
+	/// enemy before 20% of the waves nor a boss before 50%. The waves are drawn at random, so several draws are checked.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void WavesKeepTheLevelsLimits(int seed)
+	{
+		int[][] waves = WavesOf(StartLevel(GameMode.Campaign, 6, 7, seed));
 		int[] row = LevelData.getLevelData();
-		Hashtable waves = (Hashtable)typeof(GameControl).GetField("current_level_waves_id", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
-		Assert.Equal(row[0], waves.Count);
+		Assert.Equal(row[0], waves.Length);
 		int total = 0;
 		for (int w = 0; w < row[0]; w++)
 		{
-			int[] ids = ((Array)waves[w]).Cast<int>().ToArray();
+			int[] ids = waves[w];
 			int[][] data = ids.Select(LevelData.getEnemyData).ToArray();
 			Assert.NotEmpty(ids);
 			Assert.InRange(data.Sum(d => d[LevelData.ENEMY_DATA_WEIGHT]), 1, row[2]);
@@ -237,4 +265,16 @@
 		}
 		Assert.Equal(total.ToString("000"), Hud("Kill"));
 	}
+
+	/// The seeds the limits are checked from are draws of their own, not the first one over again.
+	[Fact]
+	public void OtherSeedsBringOtherWaves()
+	{
+		int[][] first = WavesOf(StartLevel(GameMode.Campaign, 6, 7, 1));
+		for (int seed = 2; seed <= 5; seed++)
+		{
+			int[][] other = WavesOf(StartLevel(GameMode.Campaign, 6, 7, seed));
+			Assert.NotEqual(first, other);
+		}
+	}
 }
